ITagPreviewInformationCreator accepts a dictionary that already holds preview entries, but HandleITag throws when the key it picks for a new tag is already taken, for example after entries were removed. Registering further tags should work with any starting dictionary, so that numbering can continue safely.

HandleITag uses iTagPreviewInfos.Count both as the index passed to ExITagPreviewInfo and, as a string, as the dictionary key. That is safe only while the keys have no gaps. The second constructor keeps whatever dictionary the caller hands over, and its own comment admits that Add throws if an existing key equals the next count string. A dictionary with the keys "0" and "2" has a count of 2, so the first HandleITag call tries to add "2" again and fails with an ArgumentException.

I want to keep the count as the first candidate and move upwards only while that number is already a key. Starting from the count means that every case that works today gets the same key and index as before. Taking the highest existing key plus one would mean parsing the keys, and it would change the numbering for dictionaries that work now: with the single key "5", the next tag gets "1" today and would get "6". Overwriting through the indexer would avoid the exception but would lose the earlier entry.

The index and the key must stay the same number. The start and end delimiters come from the info object and are probably built from that index, so a later lookup would probably miss the tag if only the key moved. I therefore compute the number once and use it for both. With "0" and "2" present, the new tag gets 3; the count is then 3, which is taken, so the following tag gets 4. From an empty dictionary the keys still run "0", "1", "2", which is what the XML converter relies on when it uses the parameterless constructor.

The comments on the field and on the constructor describe the old rule, so they have to change too. A test should pin down the gap case, including that the existing entries survive, and the unchanged numbering from an empty start. The callers that pass in a dictionary only to save the table see no difference.

@@ -18,8 +18,8 @@
     public class ITagPreviewInformationCreator
     {
         /// <summary>
-        /// Keys are the decimal entry count at insertion time, so from an empty start they run "0",
-        /// "1", "2" in order.
+        /// Keys are the decimal entry count at insertion time, or the next free number above it if
+        /// that key is taken. From an empty start they run "0", "1", "2" in order.
         /// </summary>
         Dictionary<string, ExITagPreviewInfo> iTagPreviewInfos;
 
@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Keeps the given dictionary itself rather than a copy, so entries added by HandleITag
-        /// also appear in the caller's dictionary. If an existing key equals the next count string,
-        /// Add throws.
+        /// also appear in the caller's dictionary. The existing keys may have gaps: HandleITag
+        /// skips numbers that are already taken.
         /// </summary>
         public ITagPreviewInformationCreator(Dictionary<string, ExITagPreviewInfo> initContent)
         {
@@ -49,10 +49,23 @@
             return "#" + labid.Substring(1) + "#";
         }
 
+        /// <summary>
+        /// Returns the entry count, or the first number above it that is not yet used as a key.
+        /// </summary>
+        private int GetNextFreeIndex()
+        {
+            int index = iTagPreviewInfos.Count;
+            while (iTagPreviewInfos.ContainsKey(index.ToString()))
+                index++;
+            return index;
+        }
+
         public ExSegment HandleITag(ExITag iTag, ExSegment s)
         {
-            ExITagPreviewInfo info = new ExITagPreviewInfo(iTag, false, iTagPreviewInfos.Count);
-            iTagPreviewInfos.Add(iTagPreviewInfos.Count.ToString(), info);
+            // The info object and the dictionary key must carry the same number.
+            int index = GetNextFreeIndex();
+            ExITagPreviewInfo info = new ExITagPreviewInfo(iTag, false, index);
+            iTagPreviewInfos.Add(index.ToString(), info);
 
             ExSegment segment = new ExSegment();
             segment.InsertString(0, s.Text + info.StartDelimiter + info.EndDelimiter, false, false, false);
